On the admin user details page, the Next and Last buttons go wrong when a user's course list has grown since the page was shown. Next can land on a page that is no longer the last, yet still show the last-page button state, and Last can stop short of the real last page. Both should reflect the current number of pages so admins can reach every course.

Both handlers take the page count from hf_LastPage, which holds whatever the most recent PopulatePager call saved, so at the moment of a click it describes the previous view. In lb_Next_Click the choice between LastAndNext and common is made from that old number, and only then does getcoursedetails run. lb_Last_Click goes further: it applies LastAndNext unconditionally before loading the page whose number was stored earlier. If the reload finds more pages than before, nobody revisits the decision.

Take a stored current page of 4 and a stored last page of 5, with the list having grown to 6 pages in the meantime. Next moves to 5, compares 5 with the old 5, and picks the last-page state although page 6 now exists. If the reload comes first and hf_LastPage is read again, the comparison is 5 against 6, so common is applied and the admin can carry on. With the same stored 5, Last currently loads page 5, records 5 as the current page and presents it as the end. Under the new order it notices 6 is greater than 5, loads page 6 and records 6.

For Next, the step itself can stay bounded by the stored count; only the button choice needs the fresh one. Reading the hidden field again after the reload is enough, because PopulatePager is what saves the count there. Returning the count from getcoursedetails would also work, but that method is public and the field already carries the value. For Last, merely choosing common when the count has grown would fix the buttons but leave a click on Last somewhere other than the end, so a second load is the better answer. It happens only when the count really rose, so the ordinary click still costs one load.

The existing comment in lb_Next_Click explains that the states are set early so PopulatePager can still turn off Next and Last when there is only one page. Reversing the order has to preserve that. With a single page, the current page is 1 and the refreshed count is 1, so the equality holds and LastAndNext is chosen, which is the state that comment wants for those two buttons. The comment no longer describes the order and has to be replaced. If a reload returns no rows, the stored count is probably left untouched; the comparison then uses the same number as today and picks the same state.

A test should pin down Next from 4 with a stored count of 5, once with the count unchanged, expecting the last-page state, and once with it grown to 6, expecting the middle-page state. For Last, it should check that a stored 5 with 6 actual pages ends on page 6 with hf_currentPage set to 6, and that an unchanged count triggers just one load. A single-page list is worth covering too, so that Next and Last stay off there.

@@ -325,9 +325,14 @@
             int.TryParse(hf_currentPage.Value, out currentPage);
             int.TryParse(hf_LastPage.Value, out lastpage);
             if (currentPage == 0) currentPage++;
-            // The page steps up by one but never past hf_LastPage, e.g. page 4 of 5 becomes 5 and
-            // gets the last-page button state.
+            // The page steps up by one but never past hf_LastPage, e.g. page 4 of 5 becomes 5.
             if (currentPage < lastpage) currentPage++;
+            getcoursedetails(currentPage);
+
+            // The reload may have saved a new page count, so it is read again before the button
+            // states are chosen. With only one page this gives the last-page state, which keeps
+            // Next and Last disabled.
+            int.TryParse(hf_LastPage.Value, out lastpage);
             if (currentPage == lastpage)
             {
                 LastAndNext();
@@ -336,19 +341,25 @@
             {
                 common();
             }
-            // Button states are set before the reload, so PopulatePager can still disable Next and
-            // Last afterwards when there is only one page.
-            getcoursedetails(currentPage);
             hf_currentPage.Value = currentPage.ToString();
 
         }
         protected void lb_Last_Click(object sender, EventArgs e)
         {
-            int lastIndex;
+            int lastIndex, lastpage;
             // Jumps to the page count saved by the most recent PopulatePager call.
             int.TryParse(hf_LastPage.Value, out lastIndex);
+            getcoursedetails(lastIndex);
+
+            // If the list has grown since the page was shown, the reload saves a higher page count
+            // and the real last page is loaded instead.
+            int.TryParse(hf_LastPage.Value, out lastpage);
+            if (lastpage > lastIndex)
+            {
+                lastIndex = lastpage;
+                getcoursedetails(lastIndex);
+            }
             LastAndNext();
-            getcoursedetails(lastIndex);
             hf_currentPage.Value = lastIndex.ToString();
         }
 
